The folder list only stays scrolled to its right end for the collection it had when it first loaded. If the view model swaps in a new folder collection later, the list keeps listening to the old one, or to none at all if there was no collection at load time, for example when the data context arrives late. New folders then appear without the list scrolling to them, and the old collection is kept alive. The list should follow whichever folder collection it currently shows, and jump to the end when that collection is swapped.

The behavior attaches to a Selector and, on Loaded, does three things. It finds the window and subscribes to StateChanged. It finds the first ScrollViewer descendant. It casts the selector's ItemsSource to ObservableCollection<DiskFolder> and subscribes to its CollectionChanged. Both handlers just call ScrollToRightEnd on the stored scroll viewer. OnDetaching unsubscribes from the window and the collection and removes the Loaded handler. OnUnloaded calls OnDetaching and re-adds Loaded.

The gap is that ItemsSource is read exactly once, in OnLoaded. Nothing watches the property afterwards. In MVVM code ItemsSource is almost always a binding. A view model that replaces its folder collection, rather than clearing and refilling it, produces a new ItemsSource while the list stays loaded. The same happens when the DataContext is set or changed after the list has loaded. In both cases the field folders keeps pointing at whatever was there at load time, or stays null.

Take the first case. The list loads with collection A, and later the view model assigns collection B. Today folders is still A, so adding a folder to B does not scroll. If A is still being modified somewhere, each change scrolls the list for items it no longer shows. The folders field also keeps A reachable from the behavior until the next Loaded. In the second case ItemsSource is null at Loaded and becomes a collection afterwards. The cast yields null, no handler is attached, and collection changes never scroll the list until it loads again.

I want the behavior to follow the current ItemsSource while the list is loaded. One option the code suggests is to re-read ItemsSource lazily inside the existing handlers. That cannot work, because with no subscription on the new collection its changes never reach a handler. The other option is to hook DataContextChanged. That only covers one of the ways the source can change, and the binding may not have re-evaluated by the time the event fires. The direct route is to watch ItemsControl.ItemsSourceProperty itself. I will use DependencyPropertyDescriptor.FromProperty with AddValueChanged on the associated object, kept in a static readonly field. This needs System.ComponentModel among the usings.

To avoid writing the unsubscribe and subscribe logic three times, I will put it in one private helper, SetFolders. It unhooks CollectionChanged from the current collection, stores the new value, and hooks the new one if it is not null. OnLoaded calls it with the cast ItemsSource. The new OnItemsSourceChanged handler does the same. OnDetaching calls it with null in place of its own unsubscribe block. A useful side effect is that a second Loaded without an Unloaded in between no longer subscribes the same collection twice: the helper removes the handler before adding it again. The comment in OnLoaded about non-folder item sources leaving folders null stays true, because the same cast is passed to the helper.

When the source is replaced, the list now shows entirely different content, so OnItemsSourceChanged also calls ScrollToRightEnd. It uses the same null check on scrollViewer and the same swallowing try/catch as the existing handlers, to keep the error handling uniform. ScrollViewer probably queues that command and applies it at the next layout pass, which is why the existing collection handler already works before the new item has been measured. The source-change case should behave the same way.

The descriptor listener has one well-known cost: AddValueChanged holds a strong reference to the handler. Removal therefore matters, and OnDetaching, which both Unloaded and real detaching run through, calls RemoveValueChanged. When detaching happens before any Loaded, RemoveValueChanged for a handler that was never added does nothing, and SetFolders(null) with a null folders only stores null. The OnDetaching comment about what an early detach does needs a small adjustment to say so. In OnLoaded I will call RemoveValueChanged before AddValueChanged, so a repeated Loaded cannot register the listener twice.

A few things stay as they are. The window subscription still works the way it does now, Unloaded still re-adds Loaded, and an ItemsSource that is not an ObservableCollection<DiskFolder> still produces no collection-driven scrolling. The only difference is that such a source now also drops any earlier folder subscription. Once the behavior has detached, folders is left null instead of holding the last collection. Nothing reads it after that apart from another OnDetaching, which handles null. The file header comment describes when scrolling happens and when subscriptions are made, so it has to mention the items source replacement as well.

Two examples with the new lines. The list loads with A, then ItemsSource becomes B. OnItemsSourceChanged moves the handler from A to B and scrolls once, and a later Add on B scrolls again while an Add on A does nothing. The list loads with ItemsSource null, then it becomes C. The cast at load gives null, the value-changed callback then subscribes C and scrolls, and C's changes scroll from then on.

A test should pin down several things. Replacing ItemsSource moves the subscription, so only the new collection triggers scrolling. Setting ItemsSource after load, starting from null, enables scrolling. After Unloaded, neither a change to ItemsSource nor a change to the last collection reaches the behavior. Loading twice in a row subscribes each collection only once.

@@ -1,14 +1,16 @@
 /*
  * Keeps a selector's scroll viewer scrolled to its right end. It does this by calling
- * ScrollToRightEnd whenever the hosting window changes state or the bound folder collection
- * changes. Subscriptions are made on Loaded, when the window, the first ScrollViewer descendant
- * and the items source can be found. They are removed on Unloaded or on detach. Unloaded reuses
- * OnDetaching and then re-adds the Loaded handler, so everything is rebuilt if the list loads
- * again.
+ * ScrollToRightEnd whenever the hosting window changes state, the bound folder collection
+ * changes or the selector's items source is replaced. Subscriptions are made on Loaded, when the
+ * window, the first ScrollViewer descendant and the items source can be found; while the list is
+ * loaded, a replaced items source moves the collection subscription to the new collection. They
+ * are removed on Unloaded or on detach. Unloaded reuses OnDetaching and then re-adds the Loaded
+ * handler, so everything is rebuilt if the list loads again.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,15 +30,13 @@
 		protected override void OnDetaching()
 		{
 			// Window and collection are null until the first Loaded, so detaching before then only
-			// removes the Loaded handler.
+			// removes the Loaded handler; removing the never-added items source listener does nothing.
 			if (this.window != null)
 			{
 				this.window.StateChanged -= new EventHandler(this.OnWindowStateChanged);
 			}
-			if (this.folders != null)
-			{
-				this.folders.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnCollectionChanged);
-			}
+			this.SetFolders(null);
+			ItemsSourceDescriptor.RemoveValueChanged(base.AssociatedObject, new EventHandler(this.OnItemsSourceChanged));
 			base.AssociatedObject.Loaded -= new RoutedEventHandler(this.OnLoaded);
 		}
 
@@ -54,11 +54,10 @@
 			this.scrollViewer = base.AssociatedObject.FindVisualDescendant<ScrollViewer>();
 			// An items source of any other type leaves folders null, and collection changes then
 			// cause no scrolling.
-			this.folders = base.AssociatedObject.ItemsSource as ObservableCollection<DiskFolder>;
-			if (this.folders != null)
-			{
-				this.folders.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnCollectionChanged);
-			}
+			this.SetFolders(base.AssociatedObject.ItemsSource as ObservableCollection<DiskFolder>);
+			// Removing first keeps a second Loaded without an Unloaded from listening twice.
+			ItemsSourceDescriptor.RemoveValueChanged(base.AssociatedObject, new EventHandler(this.OnItemsSourceChanged));
+			ItemsSourceDescriptor.AddValueChanged(base.AssociatedObject, new EventHandler(this.OnItemsSourceChanged));
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -97,10 +96,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the collection subscription to the list's new items source when it is replaced
+		/// while the list is loaded, and scrolls to the right end for the new folders.
+		/// </summary>
+		private void OnItemsSourceChanged(object sender, EventArgs e)
+		{
+			this.SetFolders(base.AssociatedObject.ItemsSource as ObservableCollection<DiskFolder>);
+			try
+			{
+				if (this.scrollViewer != null)
+				{
+					this.scrollViewer.ScrollToRightEnd();
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		private void SetFolders(ObservableCollection<DiskFolder> value)
+		{
+			if (this.folders != null)
+			{
+				this.folders.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnCollectionChanged);
+			}
+			this.folders = value;
+			if (this.folders != null)
+			{
+				this.folders.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnCollectionChanged);
+			}
+		}
+
 		private ObservableCollection<DiskFolder> folders;
 
 		private ScrollViewer scrollViewer;
 
 		private Window window;
+
+		private static readonly DependencyPropertyDescriptor ItemsSourceDescriptor = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
 	}
 }
